The point count-up on the end screen does not keep the pace its own comments promise. It should last at most one second whatever the gap, yet on slower frames it stretches well past that, which also holds back whatever waits for it to finish. The pace also depends oddly on the gap: 20 points take 20 steps, while 21 points take only 11.

Make the count-up keep real time at any frame rate and spread the points evenly, so a larger gap never finishes sooner than a smaller one. It must still end on the exact total and report completion once. Lines shown without a count-up stay as they are.

The count-up has two separate pacing faults, and both sit in the arithmetic rather than in the way it is started. One is how `Update` handles time between steps, the other is how `Show` divides the gap. The comment on `MAX_ANIM_STEP_COUNT` says a count-up lasts at most one second whatever the gap, and neither part of the code really guarantees that.

The time fault is that `Update` sets `animTimer` back to `ANIM_INTERVAL` whenever it drops to zero or below, so any overshoot is thrown away, and it takes only one step per frame. With frames of 0.04 s, the timer goes from 0.05 to 0.01 to -0.03, one step is taken, and the wait starts again from a full 0.05. Every step therefore costs two frames, or 0.08 s, and 20 steps take about 1.6 s. With frames of 0.1 s, a count from 100 to 140 moves by 2 per frame and needs 20 frames, which is two seconds.

The gap fault comes from rounding `stepAmount` up. From 100 to 120 the amount is 39 / 20, so 1, and the count takes 20 steps. From 100 to 121 it is 40 / 20, so 2, and the count takes 11 steps: 102, 104 and so on to 120, then 122, which is clamped to 121. One more point nearly halves the duration. The clamp exists only because the fixed amount does not divide the gap.

For the time side I keep the countdown timer but add the interval to it instead of overwriting it, and I loop while a step is due. I considered accumulating elapsed time and dividing by the interval, but summed floats can land just under a whole multiple and delay a step by a frame. With the countdown, a frame of exactly 0.05 s takes the timer to zero and back to 0.05, so it still yields one step per frame as it does today.

For the gap side I fix the number of steps rather than their size: one per point, capped at `MAX_ANIM_STEP_COUNT`. The value shown is then computed from the start, the target and the step number. Since the last step multiplies the gap by the full step count and divides by the same number, it lands on the target by itself and the clamp is no longer needed. Because there are never more steps than points, every step raises the number by at least one.

Under the new arithmetic, 100 to 121 takes 20 steps, showing 101 up to 119 and then 121, so it lasts as long as 100 to 120. A count from 100 to 140 still goes by 2 and 100 to 105 still goes by 1. With 0.1 s frames, 100 to 140 shows 104, 108 and so on, reaching 140 in ten frames, or one second. With 0.04 s frames the leftover -0.03 becomes 0.02, so the next step comes after a single frame.

Some edges need care. A very long frame may owe more steps than remain, so the loop also stops at the step count, and the text is written once per frame with the latest value. A large gap multiplied by the step could exceed `int`, so that product is done in `long`. Division by zero cannot happen, because the counting branch only runs when `to` is greater than `from`, which makes the step count at least one.

Completion still comes last: the final text is written, `animStarted` goes false, and only then does `Complete` run. That matters because a handler might start another count on the same line, and clearing the flag afterwards would cancel it. On the end screen, only the total is shown with a count-up, and its completion leads to the delayed next button, so on slow frames that button comes sooner. The other two lines use the short `Show` and never enter the counting branch.

Tests should drive frames of known length. Useful cases are 100 to 140 at 0.1 s finishing on the tenth frame, 100 to 121 at 0.05 s taking twenty frames, and a single frame of several seconds going straight to the target. Each should check that `onComplete` fires exactly once, with the exact total already in `pointText`. The comments on the step limit and on `Show` also need rewording, since they describe the pacing.

@@ -14,29 +14,38 @@
 
     private float ANIM_INTERVAL = 0.05f;
     /// <summary>
-    /// A count-up takes at most this many steps, so it lasts at most one second whatever the gap.
+    /// A count-up takes one step per point, but at most this many, so at any frame rate it ends no
+    /// later than the first frame that reaches one second.
     /// </summary>
     private int MAX_ANIM_STEP_COUNT = 20;
 
     private bool animStarted;
+    /// <summary>
+    /// Time left until the next step is due. What a frame overshoots is taken off the next wait.
+    /// </summary>
     private float animTimer;
-    private int currentPoint;
+    private int fromPoint;
     private int toPoint;
-    private int stepAmount;
+    private int stepCount;
+    /// <summary>
+    /// Steps taken so far, from 0 to stepCount.
+    /// </summary>
+    private int currentStep;
 
     void Update() {
         if (animStarted) {
             animTimer -= Time.deltaTime;
-            if (animTimer <= 0) {
-                animTimer = ANIM_INTERVAL;
-                currentPoint += stepAmount;
-                // The last step can pass the target, so the exact target is written at the end.
-                if (currentPoint >= toPoint) {
-                    currentPoint = toPoint;
+            bool stepped = false;
+            // A long frame can owe several steps; they are taken together and shown once.
+            while (animTimer <= 0 && currentStep < stepCount) {
+                animTimer += ANIM_INTERVAL;
+                currentStep++;
+                stepped = true;
+            }
+            if (stepped) {
+                pointText.text = GetPointAtStep(currentStep).ToString();
+                if (currentStep >= stepCount) {
                     animStarted = false;
-                }
-                pointText.text = currentPoint.ToString();
-                if (!animStarted) {
                     Complete();
                 }
             }
@@ -48,8 +57,9 @@
     }
 
     /// <summary>
-    /// With countUp the points count up from from to to, one step every 0.05 s; otherwise to is
-    /// shown at once. onComplete is called when the final value is shown.
+    /// With countUp the points count up from from to to in even steps, one for every 0.05 s that
+    /// passes, so a longer frame takes several at once; otherwise to is shown at once.
+    /// onComplete is called when the final value is shown.
     /// </summary>
     public void Show(string record, int from, int to, bool countUp) {
         gameObject.SetActive(true);
@@ -58,10 +68,11 @@
         }
 
         if (countUp && to > from) {
-            currentPoint = from;
+            fromPoint = from;
             toPoint = to;
-            // Example: 100 to 140 steps by 2; 100 to 105 steps by 1.
-            stepAmount = (to - from + MAX_ANIM_STEP_COUNT - 1) / MAX_ANIM_STEP_COUNT;
+            currentStep = 0;
+            // Example: 100 to 105 takes 5 steps; 100 to 121 and 100 to 140 take 20.
+            stepCount = Math.Min(to - from, MAX_ANIM_STEP_COUNT);
             animTimer = ANIM_INTERVAL;
             pointText.text = from.ToString();
             animStarted = true;
@@ -72,6 +83,16 @@
         }
     }
 
+    /// <summary>
+    /// The points to show after the given number of steps. The gap is spread evenly, so the last
+    /// step lands on toPoint. Example: 100 to 130 in 20 steps shows 101, 103, 104, 106 and so on.
+    /// </summary>
+    int GetPointAtStep(int step) {
+        // long, because a large gap times the step can pass the range of int.
+        long gap = toPoint - fromPoint;
+        return fromPoint + (int)(gap * step / stepCount);
+    }
+
     void Complete() {
         if (onComplete != null) {
             onComplete();
